The loan shark only takes money at night, one installment at a time, so a player who has the cash cannot clear the debt sooner or shrink it. With a 100-coin loan at 30% the player owes 130 and must wait five nights at 26 each. Until then no new loan can be taken, even with enough money on hand. The loan shark should accept payments before the nightly collection, either part of the debt or all of it, only when the wallet covers them. Designers should be able to turn this off and set a smallest accepted partial payment.

Today the only way money leaves the wallet toward the debt is `CollectInstallment`. It runs from `OnMMEvent` when a `TimeOfDayEvent` with `TimeOfDay.Night` arrives while `HasActiveLoan` is true. It takes `CurrentInstallmentAmount`, lowers `remainingBalance`, and decrements `installmentsRemaining`. When the balance reaches zero it clears `activeLoan`. Nothing else in the class ever lowers `remainingBalance`. `CanRequestNewLoan` is `!HasActiveLoan && MaximumLoanAmount >= 1`, so a second loan is blocked until enough nights have passed, whatever the wallet holds.

Take a principal of 100 with the default 30% interest and 5 installments. `GetTotalDebtForPrincipal` gives `CeilToInt(100 * 130 / 100f)`, which is 130, and the installment is `CeilToInt(130 / 5f)`, which is 26. A player who earns 200 coins the next day still pays 26 that night, 26 the night after, and so on. The loan closes after the fifth night at the earliest, and longer if a night is missed and the late charge is added. There is no lever in the class that lets the player settle early. The loan shark interactable uses `TryRequestLoan`, `CanRequestNewLoan` and the term getters, and the investment UI only reads the debt getters and the debt event, so the gap lies in the manager itself.

The natural shape mirrors `TryRequestLoan`: a `TryRepayEarly(int amount, bool showAlert, out LoanSharkAlertData alert)` that returns false with a null alert when it refuses. On success it hands back the alert for the caller to show, or shows it itself when `showAlert` is set. That keeps the interactable's existing pattern intact. The interactable passes `false` and shows the pending alert on its own panel flow, and it can do the same for repayment. A small `TryPayOffLoan(bool showAlert, out alert)` forwards `RemainingBalance` as the amount, because "pay it all" is the common button and the caller should not have to read the balance and hope it did not change in between.

I considered reusing the nightly success branch by calling `CollectInstallment` with a different amount. That would tie early payments to `daysActive++`, which counts nights, and to the nightly notice toggle `showNightlyNotices`, which is about the night. It would also decrement `installmentsRemaining` by exactly one, which is wrong for a payment of arbitrary size. So the early path is its own method. It shares `BuildAlert`, `ShowAlert`, `SavePersistentStateNow` and the `LoanSharkDebtChanged` event, and it does not touch `daysActive`, `missedPayments` or `surpriseChargesApplied`.

The validation rules are these. The option must be on and a loan must be active, which the `CanRepayEarly` getter combines. A wallet must exist. The amount must be at least 1 and no more than the remaining balance. I refuse an overpayment rather than silently clamp it, so the caller always knows exactly how much left the wallet. The wallet's `CoinsQuantity` must cover the amount, which matches the nightly check `balance >= payment`. The configurable floor `minimumEarlyPayment` stops a UI from spamming 1-coin payments. The floor yields when the amount equals the whole balance, otherwise a tail of 10 with a floor of 20 could never be cleared early. The floor is read through a getter clamped to at least 1, in the same way the other terms are clamped.

The installment amount stays what it was at loan time. Lowering the balance then only brings the final night closer, and `CurrentInstallmentAmount` already takes the minimum of the installment and the remaining balance, so the last collection never over-charges. I recompute `installmentsRemaining` from the new balance as `CeilToInt(remaining / installment)`, with a floor of 1 while the loan is active. That way the bookkeeping field stays meaningful instead of drifting. I could instead spread the new balance over the old count and shrink the installment. That changes what the player was told they would be charged each night, and the notice text promises a fixed nightly amount, so I keep the installment.

Continuing the example: with 130 owed and an installment of 26, an early payment of 50 leaves 80. `installmentsRemaining` becomes `CeilToInt(80 / 26f)`, which is 4. The returned notice reads that 50 was paid, 80 is still owed, and 26 is still taken each night. A second early payment of 80 settles the balance. The loan is cleared, the notice is `paidOffMessage`, `HasActiveLoan` becomes false and `CanRequestNewLoan` becomes true at once. Under the present lines both of those payments are impossible, and the balance stays at 130 until the first night.

For the refusal cases: with 30 coins in the wallet, `TryRepayEarly(50, …)` returns false and leaves the balance and wallet untouched. `TryRepayEarly(200, …)` on a 130 balance returns false too. With `minimumEarlyPayment` at 20 and a balance of 10, `TryRepayEarly(5, …)` is refused, while `TryRepayEarly(10, …)` or `TryPayOffLoan` succeeds. With no active loan, `RemainingBalance` is 0, `CanRepayEarly` is false, and both methods return false without touching the wallet.

For the UI, a read-only `MaximumEarlyRepaymentAmount` reports the largest payment that would be accepted right now: the remaining balance capped by the coins in the wallet, or 0 when early repayment is not possible. A slider can use it as its upper bound, with `MinimumEarlyPaymentAmount` as the lower bound. Both are pure getters that change no state.

On persistence, nothing new is stored. The change only moves `remainingBalance` and `installmentsRemaining` inside the existing `LoanSharkLoanSave`, so `OnSave` and `OnLoad` keep the same JSON shape and old saves load as before. A payment that clears the debt sets `activeLoan` to null, just as the nightly path does. `SavePersistentStateNow` runs right after, so the wallet and debt stay in step if the game closes. `LoanSharkDebtChanged` fires after every accepted payment, so the investment overview's daily and total debt refresh without new wiring there. The event's doc comment gains "early payment" in its list of triggers.

The notice needs one new text, `earlyRepaymentFormat`, in the same Spanish, accent-free style as the others. Its placeholders are the amount paid, the balance left, and the nightly amount still due. A full settlement reuses `paidOffMessage`, which already says the two are square. The alert is built after the loan state changes, so `BuildAlert` reads the new `RemainingBalance` and `HasActiveLoan`. The debt shown on the alert is the balance after the payment, and it is hidden once the loan is closed. This is the same ordering `TryRequestLoan` relies on.

The new serialized fields go in their own "Early Repayment" header between the loan terms and the notices. `allowEarlyRepayment` defaults to true, because the feature is the point. A designer who wants the old strictness can untick it, and then every early payment is refused and the manager behaves exactly as today. `minimumEarlyPayment` defaults to 1, so no partial payment is rejected for being small unless a designer raises it. The class summary gains a sentence saying the debt may also be paid early. `CanRequestNewLoan`'s comment still holds, since a new loan still needs the old one paid off; paying off early is just another route there.

Nothing changes for existing callers. `TryRequestLoan`, the nightly collection, the late-charge math and every getter the interactable and overview read keep their results. The existing test flow, where a loan runs through nights 2 to 7 until `HasActiveLoan` is false, does not call the new methods and gets the same balances.

Tests should pin down several cases:
- A partial payment lowers `RemainingBalance` and the wallet by the same amount and leaves `CurrentInstallmentAmount` unchanged.
- `TryPayOffLoan` clears the loan and makes `CanRequestNewLoan` true.
- Payments above the balance, above the wallet, below the floor (unless they settle), and with the option off are all refused with no state change and a null alert.
- The next night after a partial payment charges `Min(installment, balance)`.
- A payment after a missed night works on the balance that already includes the late charge.

@@ -8,13 +8,15 @@
 /// <summary>
 /// The loan shark's book: at most one active loan at a time. A loan pays the principal into the
 /// wallet and leaves a debt of principal plus interest, collected in nightly installments. A night
-/// without enough money counts as a missed payment and adds a late charge to the debt. The loan is
-/// saved with the scene's persistent objects.
+/// without enough money counts as a missed payment and adds a late charge to the debt. The debt can
+/// also be paid early, in part or in full, when the wallet covers the payment; paying it all closes
+/// the loan at once. The loan is saved with the scene's persistent objects.
 /// </summary>
 public class LoanSharkLoanManager : MMPersistentBase, MMEventListener<TimeOfDayEvent>
 {
     /// <summary>
-    /// Raised whenever any loan shark's debt changes (new loan, payment, missed payment, load).
+    /// Raised whenever any loan shark's debt changes (new loan, payment, early payment, missed
+    /// payment, load).
     /// </summary>
     public static event Action LoanSharkDebtChanged;
 
@@ -27,6 +29,12 @@
     [Tooltip("Share of the installment added to the debt each time a payment is missed")]
     [SerializeField] private int lateChargePercent = 20;
 
+    [Header("Early Repayment")]
+    [Tooltip("Lets the player pay part or all of the debt before the nightly collection")]
+    [SerializeField] private bool allowEarlyRepayment = true;
+    [Tooltip("Smallest early payment accepted, unless it settles the whole remaining balance")]
+    [SerializeField] private int minimumEarlyPayment = 1;
+
     [Header("Notices")]
     [SerializeField] private Sprite alertPortrait;
     [SerializeField] private bool showNightlyNotices = true;
@@ -34,6 +42,7 @@
     [SerializeField, TextArea] private string loanGrantedFormat = "Aqui tienes ${0}. Me debes ${1}: te cobro ${2} cada noche.";
     [SerializeField, TextArea] private string paymentFormat = "Te cobre ${0}. Todavia me debes ${1}.";
     [SerializeField, TextArea] private string missedPaymentFormat = "No tenias los ${0}. Te sumo ${1} de recargo. Me debes ${2}.";
+    [SerializeField, TextArea] private string earlyRepaymentFormat = "Me adelantaste ${0}. Todavia me debes ${1}: te sigo cobrando ${2} cada noche.";
     [SerializeField, TextArea] private string paidOffMessage = "Estamos a mano. Vuelve cuando necesites plata.";
 
     private LoanSharkLoanData _loanData = new LoanSharkLoanData();
@@ -57,6 +66,29 @@
         : 0;
 
     public int RemainingBalance => HasActiveLoan ? _loanData.activeLoan.remainingBalance : 0;
+
+    /// <summary>Early payments are accepted only while a loan is active and the option is on.</summary>
+    public bool CanRepayEarly => allowEarlyRepayment && HasActiveLoan;
+
+    /// <summary>Smallest early payment accepted, unless the payment settles the whole balance.</summary>
+    public int MinimumEarlyPaymentAmount => Mathf.Max(1, minimumEarlyPayment);
+
+    /// <summary>
+    /// Largest early payment possible right now: the remaining balance, capped by the coins in the
+    /// wallet. Zero when early repayment is not possible.
+    /// </summary>
+    public int MaximumEarlyRepaymentAmount
+    {
+        get
+        {
+            if (!CanRepayEarly || MoneyHandler.instance == null)
+            {
+                return 0;
+            }
+
+            return Mathf.Min(RemainingBalance, Mathf.Max(0, MoneyHandler.instance.CoinsQuantity));
+        }
+    }
 
     protected virtual void OnEnable()
     {
@@ -121,6 +153,71 @@
         return true;
     }
 
+    /// <summary>
+    /// Pays amount off the active debt right away, outside the nightly collection. The amount must
+    /// be at least MinimumEarlyPaymentAmount (or the whole remaining balance), no more than the
+    /// remaining balance, and covered by the coins in the wallet. The nightly installment stays the
+    /// same; the count of installments left is recomputed from the new balance. Paying the whole
+    /// balance closes the loan, so a new one can be requested. alert describes the payment; with
+    /// showAlert the manager shows it itself on the decision panel. Returns false, with a null
+    /// alert, when the payment is refused.
+    /// </summary>
+    public bool TryRepayEarly(int amount, bool showAlert, out LoanSharkAlertData alert)
+    {
+        alert = null;
+        if (!CanRepayEarly || MoneyHandler.instance == null)
+        {
+            return false;
+        }
+
+        LoanSharkLoanSave loan = _loanData.activeLoan;
+        bool settlesBalance = amount == loan.remainingBalance;
+        if (amount < 1 || amount > loan.remainingBalance || (!settlesBalance && amount < MinimumEarlyPaymentAmount))
+        {
+            return false;
+        }
+
+        if (MoneyHandler.instance.CoinsQuantity < amount)
+        {
+            return false;
+        }
+
+        MoneyHandler.instance.LessMoney(amount, ItemSourceType.Trader);
+        loan.remainingBalance -= amount;
+
+        string notice;
+        if (loan.remainingBalance <= 0)
+        {
+            _loanData.activeLoan = null;
+            notice = paidOffMessage;
+        }
+        else
+        {
+            int installment = Mathf.Max(1, loan.installmentAmount);
+            loan.installmentsRemaining = Mathf.Max(1, Mathf.CeilToInt(loan.remainingBalance / (float)installment));
+            notice = string.Format(earlyRepaymentFormat, amount, loan.remainingBalance, CurrentInstallmentAmount);
+        }
+
+        alert = BuildAlert(notice);
+        if (showAlert)
+        {
+            ShowAlert(alert, nightlyNoticeDuration);
+        }
+
+        SavePersistentStateNow();
+        LoanSharkDebtChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Settles the whole remaining balance at once when the wallet covers it. Same rules and result
+    /// as TryRepayEarly with the remaining balance as the amount.
+    /// </summary>
+    public bool TryPayOffLoan(bool showAlert, out LoanSharkAlertData alert)
+    {
+        return TryRepayEarly(RemainingBalance, showAlert, out alert);
+    }
+
     public void OnMMEvent(TimeOfDayEvent eventType)
     {
         // Night starts a new day, so that is when the installment is due.
